A key pair can only be obtained as a whole: the public half comes out once, next to a freshly generated private half. A caller that kept just the private key has no means of getting the matching public key back, so it must either store both halves or make a new pair and hand the new public key to every peer again. Please let callers recover the public key from an existing private key, byte for byte the one issued at generation. A null or empty private key should be refused with an argument exception. Generation and key agreement must behave as before.

GenerateKeyPair returns a tuple of two byte arrays. The public one is publicKeyParams.Q.GetEncoded() and the private one is privateKeyParams.D.ToByteArray(). Both come from the same generator run, and that is the only moment at which the two halves are tied together. Once a caller has dropped the first array, nothing here turns the second one back into it, although mathematically the private scalar and the curve are all that is needed.

The gap matters because the two halves have different uses. GetSharedSecret takes the caller's own private key and the other side's public key; the caller's own public key plays no part in it. A program can therefore keep only its private key and go on deriving secrets with known peers. The difficulty starts when a new peer turns up and needs the public half. Generating again does not help, since that yields an unrelated pair and peers holding the earlier public key would no longer agree with it.

The relation itself is simple: the public point is the curve's base point G multiplied by the private scalar D. So I add a public GetPublicKey that reads the private bytes, multiplies G by D, and encodes the resulting point. I wrap the point in ECPublicKeyParameters and call Q.GetEncoded() on it, which is the same call on the same type that GenerateKeyPair uses for its public half. That gives me the same encoding without describing the format a second time.

Reading the private key needs the same care. GenerateKeyPair writes it with D.ToByteArray(), which is a signed big-endian form, and GetSharedSecret reads it with new BigInteger(ownPrivateKey). I use the same single-argument constructor and pass the value through ECPrivateKeyParameters, as GetSharedSecret does. Whatever range check the library makes in that constructor then applies in both places, so a key that can be used for agreement and a key that can be turned into a public key should be one and the same set.

The signed form has a consequence worth keeping in mind. The curve order is 512 bits long, so a scalar may have its top bit set, and ToByteArray then puts a zero byte in front, which makes 65 bytes where 64 would hold the magnitude. As a small illustration, the bytes 00 80 read as 128, while a lone 80 reads as minus 128. Because the new method reads exactly what generation writes, the leading zero is handled correctly, and I do not need to trim or pad anything. It also means I should not impose a fixed length, since small scalars are legitimately shorter.

Take a one-byte private key 01 as an example. Today there is no call that accepts it and answers with a public key; the only public key on offer is that of a new random pair. With the new method the scalar is 1, the product is G itself, and the result is the uncompressed encoding of the base point: the byte 04 followed by two 64-byte coordinates, 129 bytes in all. For the private key 02 the result is the encoding of G added to itself, again 129 bytes and different from the first.

Another route would be to change what is stored, for instance by having GenerateKeyPair return a private array that carries the public point as well. I reject that because private keys already saved by callers would not have the extra part, and GetSharedSecret would read the longer array as one huge number. Deriving the point on demand works for keys that exist already and leaves the tuple as it is. Bending the agreement code to the purpose is no use either, as CalculateAgreement delivers a single number and not an encoded point.

The new method needs the curve's domain parameters, and the five-argument ECDomainParameters construction already stands twice, once in GenerateKeyPair and once in GetSharedSecret. A third copy would be one more spot where the curve setup could drift, and here drift would mean a public key that does not belong to its private key. I therefore move the construction into a private GetDomainParameters that takes the curve name, and all three methods call it. The arguments and their order stay the same: Curve, G, N, H and GetSeed().

For the existing methods this is only a matter of where the object is built. GenerateKeyPair still passes CurveName, and GetSharedSecret still passes on the curveName it receives, so both work with the same parameters as now. The signatures of both stay untouched, and existing callers need no change. I also extend the returns text of GenerateKeyPair, so that a reader who wonders whether both halves must be kept finds the answer there.

For bad input I refuse a null array with ArgumentNullException and an empty one with ArgumentException, each built from nameof(privateKey). The explicit check on length matters, because otherwise the outcome for an empty array would be left to the BigInteger constructor. Scalars outside the valid range I leave to the library, in step with the agreement path; how strictly it treats them probably depends on its version.

The main test is a round trip: generate a pair, pass the private half to GetPublicKey, and compare the result with the public half byte by byte. It should run over a good number of pairs, so that private keys with and without the leading zero byte both occur. The fixed case of 01 against the encoded base point pins the result without randomness. Beyond that, two pairs should still agree on one shared key when one side uses a recovered public key, and null and empty input should each raise their exception.

@@ -19,17 +19,12 @@
     /// Generates an "brainpoolp512r1" ECC key-pair.
     /// </summary>
     /// <returns>
-    /// Public and private key.
+    /// Public and private key. The public key can be recovered from
+    /// the private key at any time, see <see cref="GetPublicKey"/>.
     /// </returns>
     public static (byte[] publicKey, byte[] privateKey) GenerateKeyPair()
     {
-        var curve = TeleTrusTNamedCurves.GetByName(CurveName);
-        var domainParams = new ECDomainParameters(
-            curve.Curve,
-            curve.G,
-            curve.N,
-            curve.H,
-            curve.GetSeed());
+        var domainParams = GetDomainParameters(CurveName);
 
         var random = new SecureRandom(new CryptoApiRandomGenerator());
 
@@ -46,6 +41,39 @@
         var privateKey = privateKeyParams.D.ToByteArray();
 
         return (publicKey, privateKey);
+    }
+
+    /// <summary>
+    /// Computes the public key that belongs to an existing
+    /// "brainpoolp512r1" private key.
+    /// </summary>
+    /// <param name="privateKey">
+    /// Private key, encoded as returned by <see cref="GenerateKeyPair"/>.
+    /// </param>
+    /// <returns>
+    /// Public key, encoded as returned by <see cref="GenerateKeyPair"/>.
+    /// </returns>
+    public static byte[] GetPublicKey(byte[] privateKey)
+    {
+        if (privateKey == null)
+        {
+            throw new ArgumentNullException(nameof(privateKey));
+        }
+
+        if (privateKey.Length == 0)
+        {
+            throw new ArgumentException(nameof(privateKey));
+        }
+
+        var domainParams = GetDomainParameters(CurveName);
+        var privateKeyParams = new ECPrivateKeyParameters(new BigInteger(privateKey), domainParams);
+
+        // The public point is the base point multiplied by the private scalar.
+        var publicKeyParams = new ECPublicKeyParameters(
+            domainParams.G.Multiply(privateKeyParams.D),
+            domainParams);
+
+        return publicKeyParams.Q.GetEncoded();
     }
 
     /// <summary>
@@ -89,13 +117,7 @@
 
     private static byte[] GetSharedSecret(string curveName, byte[] ownPrivateKey, byte[] foreignPublicKey)
     {
-        var curve = TeleTrusTNamedCurves.GetByName(curveName);
-        var parameters = new ECDomainParameters(
-            curve.Curve,
-            curve.G,
-            curve.N,
-            curve.H,
-            curve.GetSeed());
+        var parameters = GetDomainParameters(curveName);
 
         var pm = new ECPublicKeyParameters(parameters.Curve.DecodePoint(foreignPublicKey), parameters); // Remote public key
         var priv = new ECPrivateKeyParameters(new BigInteger(ownPrivateKey), parameters); // Local private key
@@ -105,4 +127,16 @@
 
         return result.ToByteArray();
     }
+
+    private static ECDomainParameters GetDomainParameters(string curveName)
+    {
+        var curve = TeleTrusTNamedCurves.GetByName(curveName);
+
+        return new ECDomainParameters(
+            curve.Curve,
+            curve.G,
+            curve.N,
+            curve.H,
+            curve.GetSeed());
+    }
 }
